The country dropdown always offers every country, in whatever order the country controller returns them. A form that only accepts some countries cannot say so, and one whose users mostly pick the same few cannot put those first. Forms should be able to limit the choice by country code and name the countries to list at the top, in their own order. An address whose saved country falls outside the limit must still show it. Forms that ask for neither must keep today's list and order. If a form switches between name and code keys after loading, the list should follow.

Today the whole list comes from one statement in OnInitializedAsync: it takes every entry of _countries, turns each into a DropdownSelectorItem keyed by name or code, and stores the result in _items. No parameter takes part except NameIsKey. A form therefore has no way to narrow the choice, and the order is simply the order in which GetAllCountries returns the countries.

The same statement has a second weakness. It reads NameIsKey once, right after the load, while OnParametersSet and OnKeyChanged read it each time they run. If a parent changes NameIsKey later, _selectedKey follows the new rule but the items keep keys built under the old one, so the selection no longer matches any item. Any new input to the list would go stale in the same way if it were read only at init, so the list has to be derived from the current parameters.

I therefore move the building of items to OnParametersSet and leave only the load in OnInitializedAsync. ComponentBase calls OnParametersSet after the task from OnInitializedAsync completes, so the items are built as soon as the countries arrive. If the parent renders again while the load is still running, _countries is empty, the result is an empty list, and the later call fills it. The countries are still fetched only once.

Two optional parameters carry the wishes of the form: AllowedCountryCodes and PreferredCountryCodes. Both hold codes even when NameIsKey is true. Names can contain HTML entities, as the existing comment about "&amp;" says, and a form author should not have to know the encoded spelling to restrict a list. I compare codes without regard to case, because "se" and "SE" mean the same country in a setting like this. Matching of the selected key stays exact, as it is now.

The alternative is to let the form filter the countries itself and hand in a finished list. That would move the loading, the key rule and the label decoding into each form, which is exactly the work this component exists to do. Filtering in the controller would be awkward too, since the preference belongs to one form and the call takes no arguments. Passing codes keeps the form's part small.

The delicate case is an existing address whose country is not among the allowed ones. If that country were filtered out, the dropdown would receive a SelectedValue with no matching item and would probably show its placeholder, as if the address had no country. So the country whose key equals _selectedKey always stays in the list. This is why the list is refreshed after _selectedKey is assigned. Once the user picks another country and the parent passes that selection back, the old one drops out of the list, which suits a form that does not accept it.

Some values make the rules concrete. Suppose the controller returns DK, SE, NO and DE in that order and the items are keyed by code. The present lines give DK, SE, NO, DE whatever the form wants. With PreferredCountryCodes set to "se" alone, the new lines give SE, DK, NO, DE. With DK and SE allowed, SE preferred and "DE" selected, they give SE, DK, DE: NO is filtered out, SE moves up, and DE survives because it is selected. The sort relies on OrderBy being stable, so countries without a preference all get int.MaxValue as their rank and keep the controller's order. A preferred code never brings back a country that is not allowed, because the ranking only sorts what passed the filter.

When both parameters are null, every country passes and every rank is equal, so the list is the same as today. AddressEditor opens CountrySelector, and it keeps its current list as long as it sets neither parameter. I treat an empty allowed list like null, since a dropdown that offers nothing helps nobody, and a form may well pass an empty list before its own settings are ready.

OnParametersSet runs whenever the parent sets parameters, so building a fresh _items every time would hand the dropdown a new list instance on each render, where it gets the same instance today. The dropdown may react to that, for example by resetting its search, which still has to be checked. To avoid the question I remember the countries last listed and the key rule used for them, and I keep the existing _items when neither differs. That comparison also spares decoding all the labels again. Comparing the parameters by reference would not do, because a parent can easily create a new array of codes on each render.

Tests should pin down the default list, the preferred order with a lower-case code, the allowed list together with a selected country outside it, and an empty allowed list. One test should change NameIsKey after the load and expect items keyed by the new rule. Another should set equal parameters twice and expect the same Items instance. With the key rule now needed in several places, I put it in a small KeyOf method, and the lookup in OnKeyChanged uses it too, still searching all of _countries so that a retained country outside the limit resolves as well.

@@ -1,8 +1,10 @@
 /*
  * Provides a searchable country dropdown for edit forms. The list is loaded once at init from the
  * country controller. Each item is keyed by either country name or country code, depending on
- * NameIsKey. The selection can come in as a CountryUi or as a plain key string. On change it
- * reports both the key and the matching CountryUi, then signals a field change to the base editor.
+ * NameIsKey. A form can limit the list to certain country codes and move its common countries to
+ * the top; a selected country outside the limit stays listed. The selection can come in as a
+ * CountryUi or as a plain key string. On change it reports both the key and the matching CountryUi,
+ * then signals a field change to the base editor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +13,7 @@
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Controllers.Shared.Address;
 using TalleRex.Core.WebPortal.Dto.Shared.Address;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,8 @@
 {
     private CountryUi[] _countries = [];
     private List<DropdownSelectorItem<string>> _items = [];
+    private List<CountryUi> _listedCountries = [];
+    private bool _itemsKeyedByName;
     private string _selectedKey;
 
     [Inject] private IStringLocalizer<CountrySelector> Localize { get; set; }
@@ -35,20 +40,60 @@
     [Parameter] public CountryUi Country { get; set; }
     [Parameter] public EventCallback<CountryUi> CountryChanged { get; set; }
     [Parameter] public bool HideCheckmarks { get; set; } = true;
+    // Both lists hold country codes, also with NameIsKey, and ignore case. Null or empty means no
+    // limit and no preference; preferred countries are listed first, in the order given here.
+    [Parameter] public IReadOnlyList<string> AllowedCountryCodes { get; set; }
+    [Parameter] public IReadOnlyList<string> PreferredCountryCodes { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
         _countries = await CountryController.GetAllCountries();
-        // Only the display label is HTML-decoded, so an encoded "&amp;" shows as "&"; with
-        // NameIsKey the key keeps the raw name, which is the form matched in OnKeyChanged.
-        _items = _countries.Select(c => new DropdownSelectorItem<string>(NameIsKey ? c.Name : c.Code, HttpUtility.HtmlDecode(c.Name))).ToList();
+        // The items are built in OnParametersSet, which runs once this load has completed.
     }
 
     protected override void OnParametersSet()
     {
         // Country takes priority over SelectedValue. This runs on every parameter set, so a parent
         // re-render replaces a key chosen locally in OnKeyChanged with whatever the parent passes.
-        _selectedKey = Country is not null ? NameIsKey ? Country.Name : Country.Code : SelectedValue;
+        _selectedKey = Country is not null ? KeyOf(Country) : SelectedValue;
+        RefreshItems();
+    }
+
+    private string KeyOf(CountryUi country) => NameIsKey ? country.Name : country.Code;
+
+    private bool IsAllowed(CountryUi country) =>
+        AllowedCountryCodes is not { Count: > 0 } || AllowedCountryCodes.Contains(country.Code, StringComparer.OrdinalIgnoreCase);
+
+    private int PreferenceRank(CountryUi country)
+    {
+        for (var i = 0; i < PreferredCountryCodes?.Count; i++)
+        {
+            if (string.Equals(PreferredCountryCodes[i], country.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return int.MaxValue;
+    }
+
+    private void RefreshItems()
+    {
+        // The selected country stays listed even when it is not allowed, so that an address saved
+        // earlier keeps showing it. OrderBy is stable: the rest keeps the controller's order.
+        var countries = _countries.Where(c => IsAllowed(c) || KeyOf(c) == _selectedKey).OrderBy(PreferenceRank).ToList();
+
+        // A parent re-render that changes nothing here keeps the same list instance.
+        if (_itemsKeyedByName == NameIsKey && countries.SequenceEqual(_listedCountries))
+        {
+            return;
+        }
+
+        _listedCountries = countries;
+        _itemsKeyedByName = NameIsKey;
+        // Only the display label is HTML-decoded, so an encoded "&amp;" shows as "&"; with
+        // NameIsKey the key keeps the raw name, which is the form matched in OnKeyChanged.
+        _items = countries.Select(c => new DropdownSelectorItem<string>(KeyOf(c), HttpUtility.HtmlDecode(c.Name))).ToList();
     }
 
     private async Task OnKeyChanged(string key)
@@ -64,7 +109,7 @@
         {
             // The lookup uses the same name-or-code rule as the items; an empty key, or a key with
             // no matching country, reports null.
-            var country = string.IsNullOrEmpty(key) ? null : _countries.FirstOrDefault(c => (NameIsKey ? c.Name : c.Code) == key);
+            var country = string.IsNullOrEmpty(key) ? null : _countries.FirstOrDefault(c => KeyOf(c) == key);
             await CountryChanged.InvokeAsync(country);
         }
 
